The width of the add row buttons in the AddNewBox depends only on the measured text, so short captions give narrow buttons, and the only ways to widen them are a bigger font or padded captions. Let users set a minimum width in pixels for the caption area, as a MinButtonWidth property on the box. It defaults to 0, which keeps today's widths, and negative values are refused. Longer captions must still fit. The value should be copied, reset, saved and loaded with the box's other settings, and be offered among its layout preset properties.

The width of an add row button comes out of GetButtonWidth, which measures the caption and returns size.Width exactly as measured. Nothing between the measurement and the return lets the user have a say. Someone who wants larger click targets, or a row of buttons that look alike despite captions of different lengths, has to change the font or pad the captions, and both of those alter more than the width.

The callers explain why this one method is the right place. The UI element that lays out the box asks for the width of a sample string, "WWWWy", and for the width of each real caption. It takes the larger of the two, then adds the connector indent and twice the button's border thickness. So a floor already exists, but it is a fixed sample string measured in the current font, not something a user can choose. If GetButtonWidth itself respects a minimum, both figures respect it and the layout code needs no change.

The new return value is the larger of size.Width and the stored minimum. Say a caption measures 48 pixels. Today GetButtonWidth returns 48, whatever the user would prefer. With the minimum at 120 it returns 120, and the layout then adds its indent and borders on top. With the minimum at its default of 0 the result is still 48, since a measured width is not below zero. A caption measuring 150 with the same minimum of 120 returns 150, so long captions are not cut short by the setting.

That arithmetic also decides how I describe the property. The number is not the full outer width of the button, because the indent and borders come afterwards. I could subtract those inside the box, but they depend on the resolved button style and on the layout code, so the box would be duplicating a calculation it does not own. It is simpler to define the value as the minimum for the caption area and to say so in the remarks, so that nobody measures a button on screen and thinks the setting is off by a few pixels.

I considered putting the minimum into GetButtonSize instead of GetButtonWidth. GetButtonSize reports what the text measures, and that is a useful thing to keep honest; anything that reads its height has no interest in a width floor. The floor is a layout preference, so it belongs in the method whose only job is to answer how wide a button should be. I also considered a full minimum size with a height. The layout calculates the height of the whole box from ButtonHeight, so a height floor would change how much room the box takes from the grid, which is a larger question than the one at hand.

For the default I use 0 rather than something like -1 for "not set". Zero has an obvious meaning, it drops out of the comparison by itself, and it needs no special case in GetButtonWidth. Negative numbers have no sensible meaning, so the setter throws an ArgumentOutOfRangeException for them instead of quietly treating them as zero. A silent clamp would make the property read back a different value from the one assigned. The check sits inside the test for a changed value, and that is sufficient: the stored value is never negative, so a negative input always differs from it.

The setter has to tell the grid that something changed, or the buttons keep their old widths until some other event causes a layout. There is no property id dedicated to this setting, and the ids live outside this class. Borrowing the id of the style or button style would tell listeners that a property changed when it did not. I use PropertyIds.AddNewBox, which names the box as a whole and is accurate. The grid probably responds to it by laying out the box again, but how the listeners treat that id still has to be checked with a live grid.

A setting on this class is more than a getter and a setter. InitializeFrom copies Style and ButtonStyle from the source box, so the minimum has to be copied alongside them, or a layout built from another would lose it. Reset calls a reset method for each property, and ShouldSerialize combines a test for each, so both need the new member. The ShouldSerialize part matters most: without it, a box whose only change is the minimum width could report that it has nothing to save.

Saving follows the existing pattern. The value is written under its own name only when it differs from 0, so a box that never uses the setting produces the same entries as before. On loading, a new case in the switch reads it back through the property. Data saved earlier has no such entry, so the field stays at zero and the widths come out as they do now. The Style, ButtonAppearanceHolder and ButtonStyle entries keep their names and their handling.

The layout group of preset properties contributes Hidden at present. A minimum width is about layout rather than appearance, so I list it there. The visible consequence is that code reading that list gets one more name when layout presets are requested. That seems right, since otherwise a preset would drop the setting without a word.

For the property grid I reuse the LC_Display category, but give the description as plain text with the standard Description attribute. A localized description would need a new resource string kept elsewhere, and pointing at a key that does not exist is worse than an English sentence. The exception relies on the framework's own message for the same reason.

A test should pin the default first: with the minimum at 0, GetButtonWidth equals the measured width. Then it should check a minimum above the measured width, a minimum below it, and that -1 throws and leaves the previous value in place. A round trip through serialization, a copy through InitializeFrom and a Reset each deserve a check with a value such as 120, along with ShouldSerialize returning true when only this property is set.

@@ -33,6 +33,7 @@
 		private AddNewBoxStyle  style;
 
 		private UIElementButtonStyle buttonStyle;
+		private int minButtonWidth;
 		private Infragistics.Win.AppearanceHolder buttonAppearanceHolder;
 
 
@@ -66,6 +67,7 @@
 			{
 				this.Style = src.style; 
 				this.ButtonStyle = src.buttonStyle;
+				this.MinButtonWidth = src.minButtonWidth;
 				if (null != src.buttonAppearanceHolder && src.buttonAppearanceHolder.HasAppearance)
 				{
 					// using the public property accessor ensures that the
@@ -94,7 +96,8 @@
 			return base.ShouldSerialize () ||
 				this.ShouldSerializeStyle () ||
 				this.ShouldSerializeButtonAppearance () ||
-				this.ShouldSerializeButtonStyle();
+				this.ShouldSerializeButtonStyle() ||
+				this.ShouldSerializeMinButtonWidth();
 		}
 		/// <summary>
 		/// Returns true if <see cref="ButtonAppearance"/> should be serialized.
@@ -120,6 +123,7 @@
 			this.ResetStyle ();
 			this.ResetButtonAppearance ();
 			this.ResetButtonStyle();
+			this.ResetMinButtonWidth();
 		}
 
 		#region OnDispose
@@ -421,10 +425,71 @@
 		internal int GetButtonWidth( string caption )
 		{
 			Size size = this.GetButtonSize( caption );
-			return size.Width;
+
+			// Honor the minimum width. The default of 0 leaves the measured width as is.
+			//
+			return Math.Max( size.Width, this.minButtonWidth );
 		}
 
 		#endregion // GetButtonSize
+
+		#region MinButtonWidth
+
+		/// <summary>
+		/// Returns or sets the minimum width, in pixels, of the caption area of the add row buttons in the AddNewBox.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Buttons whose captions need more room than this are still sized to fit their captions. The button borders and the connector indent are added to this width. The default value of 0 sizes the buttons by their captions alone.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+		/// <seealso cref="ShouldSerializeMinButtonWidth"/>
+		/// <seealso cref="ResetMinButtonWidth"/>
+		/// <seealso cref="AddNewBox.ButtonStyle"/>
+		[Description("Minimum width, in pixels, of the caption area of the add row buttons.")]
+		[LocalizedCategory("LC_Display")]
+		public int MinButtonWidth
+		{
+			get
+			{
+				return this.minButtonWidth;
+			}
+			set
+			{
+				if ( value != this.minButtonWidth )
+				{
+					// A negative width has no meaning so throw an exception.
+					//
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value" );
+
+					this.minButtonWidth = value;
+
+					// There is no property id specific to this setting so notify
+					// that the box itself has changed.
+					//
+					this.NotifyPropChange( PropertyIds.AddNewBox, null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if MinButtonWidth should be serialized.
+		/// </summary>
+		/// <seealso cref="ShouldSerialize"/> <seealso cref="MinButtonWidth"/>
+		public bool ShouldSerializeMinButtonWidth()
+		{
+			return ( this.MinButtonWidth != 0 );
+		}
+
+		/// <summary>
+		/// Resets MinButtonWidth to its default value.
+		/// </summary>
+		public void ResetMinButtonWidth()
+		{
+			this.MinButtonWidth = 0;
+		}
+
+		#endregion // MinButtonWidth
 
 		#region HasButtonAppearance
 
@@ -561,6 +626,9 @@
 
 			if ( this.ShouldSerializeButtonStyle())
 				Shared.Serialization.Utils.SerializeProperty( info, "ButtonStyle", this.ButtonStyle );
+
+			if ( this.ShouldSerializeMinButtonWidth() )
+				Shared.Serialization.Utils.SerializeProperty( info, "MinButtonWidth", this.MinButtonWidth );
 		}
 
 		#endregion
@@ -592,6 +660,13 @@
 							(AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty( entry,
 							typeof( AppearanceHolder ),
 							null );
+						break;
+
+					case "MinButtonWidth":
+						this.MinButtonWidth =
+							(int)Shared.Serialization.Utils.DeserializeProperty( entry,
+							typeof( int ),
+							this.MinButtonWidth );
 						break;
 
 					case "ButtonStyle":
@@ -626,6 +701,7 @@
 			if ( (presetType & PresetType.Layout) == PresetType.Layout )
 			{
 				names.Add( "Hidden" );
+				names.Add( "MinButtonWidth" );
 			}
 
 			return names.ToArray();
